The verify-only job mode (JobProcessEnum=VerifyOnly) is only lightly tested. Today's test shows that it passes on a programmed chip and fails when all 32 OTP bytes differ. Nothing checks that it leaves the chip alone: no write to either space, and no OTP lock, even on a blank chip. Nothing checks that it catches a single wrong byte at the edges of each region, where off-by-one mistakes would show. The refused OTP program is also not checked for leaving the stored data intact. The mode should have cases that pin down these promises.

The tests drive `M24CDAlgo` through `SocketHost.Run` against a `SocketChip`. The `Run` helper turns an optional `jobProcess` string into a `JobProcessEnum` setting. Verify-only mode is exercised in exactly one test. It verifies the programmed images with both regions enabled and expects a pass. It then verifies a reversed OTP image and expects a failure whose message contains "Compare error". That is the whole contract on record for the mode.

The mode makes two promises that nothing checks. First, it should be read-only. It must not program either space and must not set the ident page lock that a normal Program run sets. The existing test runs on a chip that `ProgrammedChip` has already locked. A stray write would probably be refused by the lock and go unnoticed, and a stray lock could not be seen at all. Second, it should compare every byte of each enabled region. Reversing the 32 distinct OTP bytes changes every position. Even a compare that looked at only the first byte, or skipped the last, would still report the mismatch.

The read-only promise needs a chip that is not locked. I want a test that starts from a fresh `SocketChip` and snapshots `chip.Main` and `chip.Secondary` with `ToArray`. It then runs the Program flow with both images and "VerifyOnly", and asserts three things. The run does not pass, both spaces still equal their snapshots, and `chip.IdentPageLocked` is still false. A blank chip almost certainly does not already hold the EEPROM image, since `Eeprom[0]` is 5, so failure is the right expectation. I leave the message text unasserted here. On an unlocked chip I am not sure the compare is the first thing to report, and the point of this case is the state of the chip, not the wording. I compare against arrays rather than the live properties, because the existing tests only show that those properties enumerate as bytes.

For the edge-byte promise, a small helper that returns a copy of an image with one byte inverted is clearer than building mismatches inline. It clones the array and XORs the chosen index with 0xFF. That always changes the byte and leaves every other position equal to the programmed data. Compound XOR with the constant 0xFF is fine on a byte element, because the constant fits in a byte.

On top of that helper I add a theory over region and index: region 0 at 0 and 99, and region 1 at 0 and 31. These are the first and last bytes of the 100-byte EEPROM image and of the 32-byte OTP. Each case verifies only the one region against the altered image on a programmed chip. It expects a failure with "Compare error". Concretely, `Eeprom[0]` is 5 and becomes 250. `Eeprom[99]` is `(byte)(99 * 11 + 5)`, which is 1094 truncated to 70, and becomes 185. `Otp[0]` is 0x40 and becomes 0xBF, and `Otp[31]` is 0x5F and becomes 0xA0. A verify that stopped one byte short, or started one byte late, would pass one of these cases and be caught.

Because the theory enables a single region per run, the mode must work on either region alone, not only on both together. I make that explicit in the existing verify test too. On the programmed chip it adds two passing runs, one with only region 0 and one with only region 1. This matters because the lock test expects a plain Program run with only the EEPROM region to fail on "Device Already Locked". Verify-only mode must not trip over that lock, and until now only the two-region case showed it.

The existing verify test also gains a check after its failing run: `chip.Main` still starts with `Eeprom` and `chip.Secondary` still starts with `Otp`. On a locked chip this mostly confirms the lock and the mode agree. It is cheap, though, and it ties the failing compare to unchanged data rather than to a partial write.

The lock test has a similar gap. It asserts that the OTP program over a locked page fails with "locked", but not that the page kept its contents. A driver that wrote the bytes and only then reported the lock would pass it today. I add assertions that `chip.Secondary` still begins with `Otp` and `chip.Main` still begins with `Eeprom` after both refused runs. This is the same guarantee from the programming side.

I considered a wider `Run` helper that takes an arbitrary settings dictionary. Nothing here needs a setting other than `JobProcessEnum`, and the string parameter already covers it, so the helper stays as it is. I also considered asserting exact region lengths or the contents of a blank chip. Those rest on defaults of `SocketChip` that these tests have never pinned, so I leave them alone.

The placement follows the file's order. The byte-changing helper goes beside `ProgrammedChip`, with the other private helpers. The extra assertions go into the lock test and the existing verify test. The theory follows the verify test. The blank-chip case follows the reading test and comes before the queue test, which builds the algorithm without `SocketHost` and so stays apart. `Theory` and `InlineData` come from xunit, which the file already imports, so no new `using` is needed.

No existing assertion changes or loosens. Every new check rests on data the tests already define, `Eeprom`, `Otp` and the fixed indices, or on a snapshot taken inside the same test. If the mode later wrote, locked, or skipped an edge byte, at least one of these cases would name the broken promise.

@@ -30,6 +30,16 @@
          return chip;
       }
 
+      /// <summary>
+      /// A copy of <paramref name="image"/> with only the byte at <paramref name="index"/> changed.
+      /// </summary>
+      private static byte[] WithByteChanged(byte[] image, int index)
+      {
+         byte[] copy = (byte[])image.Clone();
+         copy[index] ^= 0xFF;
+         return copy;
+      }
+
       [Fact]
       public void Program_WritesEepromAndOtp_ThenLocksTheOtp()
       {
@@ -55,6 +65,9 @@
          Assert.Contains("locked", otpProgram.Message);
          Assert.False(secondLock.Pass);
          Assert.Contains("Device Already Locked", secondLock.Message);
+         // Neither refused run may have touched what the first program stored.
+         Assert.Equal(Otp, chip.Secondary.Take(Otp.Length));
+         Assert.Equal(Eeprom, chip.Main.Take(Eeprom.Length));
       }
 
       [Fact]
@@ -67,9 +80,31 @@
          // With JobProcessEnum=VerifyOnly the Program flow must pass on the locked chip and fail
          // only where the data differs.
          Assert.True(Run(chip, ExecutionFlowType.Program, new Dictionary<int, byte[]> { { 0, Eeprom }, { 1, Otp } }, "VerifyOnly").Pass);
+         // Either region alone must verify too, without tripping over the lock.
+         Assert.True(Run(chip, ExecutionFlowType.Program, new Dictionary<int, byte[]> { { 0, Eeprom } }, "VerifyOnly").Pass);
+         Assert.True(Run(chip, ExecutionFlowType.Program, new Dictionary<int, byte[]> { { 1, Otp } }, "VerifyOnly").Pass);
          SocketRunResult failed = Run(chip, ExecutionFlowType.Program, new Dictionary<int, byte[]> { { 1, otherOtp } }, "VerifyOnly");
          Assert.False(failed.Pass);
          Assert.Contains("Compare error", failed.Message);
+         // A failed verify leaves the stored images as they were.
+         Assert.Equal(Eeprom, chip.Main.Take(Eeprom.Length));
+         Assert.Equal(Otp, chip.Secondary.Take(Otp.Length));
+      }
+
+      [Theory]
+      [InlineData(0, 0)]
+      [InlineData(0, 99)]
+      [InlineData(1, 0)]
+      [InlineData(1, 31)]
+      public void VerifyOnly_CatchesASingleChangedByte_AtEitherEndOfARegion(int region, int index)
+      {
+         SocketChip chip = ProgrammedChip();
+         byte[] image = WithByteChanged(region == 0 ? Eeprom : Otp, index);
+
+         SocketRunResult result = Run(chip, ExecutionFlowType.Program, new Dictionary<int, byte[]> { { region, image } }, "VerifyOnly");
+
+         Assert.False(result.Pass);
+         Assert.Contains("Compare error", result.Message);
       }
 
       [Fact]
@@ -90,6 +125,22 @@
       }
 
       [Fact]
+      public void VerifyOnly_OnABlankChip_FailsWithoutWritingOrLocking()
+      {
+         var chip = new SocketChip();
+         byte[] mainBefore = chip.Main.ToArray();
+         byte[] secondaryBefore = chip.Secondary.ToArray();
+
+         // Unlike ProgrammedChip, nothing here is locked, so a stray write or lock would show.
+         SocketRunResult result = Run(chip, ExecutionFlowType.Program, new Dictionary<int, byte[]> { { 0, Eeprom }, { 1, Otp } }, "VerifyOnly");
+
+         Assert.False(result.Pass);
+         Assert.Equal(mainBefore, chip.Main.ToArray());
+         Assert.Equal(secondaryBefore, chip.Secondary.ToArray());
+         Assert.False(chip.IdentPageLocked);
+      }
+
+      [Fact]
       public void Programming_AfterReading_OnTheSameInstance_StillProgramsAndVerifies()
       {
          // Built without SocketHost, so no settings, no Insert and no power up; only the queue is
